Pattern fills come out fully opaque even when the fill carries an alpha percentage. A cell or chart area with a half-transparent hatch therefore hides whatever lies behind it. Make pattern fills honour the fill's own percentage, for both the foreground and the background color, so translucent hatches look translucent in the output. Pattern fills at 100 percent must look exactly as they do today.

The pattern case of WriteBackground writes FillMode.Pattern, takes oib() and ohz() from fill.azuw(), sends each through ToOpaqueColor and passes the pair to the effect list with the converted hatch style. Nothing in that case reads oig(), so the percentage held on the same azuw() object is lost. The comment above WriteTextProperties says that the fill's oig() value is written for its fills even without a format, so the value is meaningful on a FillInfo and the pattern case drops it.

I want to keep ToOpaqueColor as the first step instead of replacing it. Judging by its name and its use here, it probably turns a color with no usable alpha into a solid one, and skipping it could change how such colors come out. Applying the percentage afterwards, through the class's existing WithAlphaPercent, gives a well-defined base color and then the requested translucency. The effect-list call takes two colors and a hatch style and has no separate opacity argument here, so the alpha has to travel inside the colors. System.Drawing hatch brushes accept colors with alpha, so that should carry through, though how the effect list uses them still has to be checked.

The two colors need identical treatment, so a small private helper, ToPatternColor, holds the rule and the pattern case calls it twice. It returns the opaque color untouched when oig() is 100 or more. That keeps the common solid case exactly as it is and also means a value above 100 never reaches the alpha calculation. Both colors get the percentage even if one of them was never set: fading only one would leave a solid layer under or over a translucent one, which defeats the purpose.

Take a foreground of 0xFF336699 with oig() at 50. Today the effect list receives whatever ToOpaqueColor returns, presumably 0xFF336699 again, and the 50 has no influence. With the helper, that same color goes on to WithAlphaPercent with 50 and should arrive with the same RGB and an alpha of roughly half, around 127. With oig() at 100, the helper returns the ToOpaqueColor result directly, so the effect list gets the same two colors as now. At 0 both colors should become fully transparent, which is what a zero alpha percentage asks for.

Other parts of StyleWriter call WriteBackground with fills of their own, for example with data.GetFill(), so their pattern fills gain the same translucency; that is wanted, since the percentage belongs to the fill and not to the cell. The comment in the pattern case has to mention the percentage as well. A test should pin three things: at 100 the colors equal the plain ToOpaqueColor results, at 50 both foreground and background carry the reduced alpha with RGB unchanged, and the hatch style passed alongside them is unaffected.

@@ -368,10 +368,10 @@
 				break;
 			case DataType.acud:
 				host.__n5feceb66ffc86f38d952786c(FillMode.Pattern);
-				// Both pattern colors are passed through ToOpaqueColor before they reach the
-				// effect list.
-				Color foreColor = this.ToOpaqueColor(fill.azuw().oib());
-				Color backColor = this.ToOpaqueColor(fill.azuw().ohz());
+				// Both pattern colors are made opaque and then given the fill's alpha percentage
+				// before they reach the effect list.
+				Color foreColor = this.ToPatternColor(fill, fill.azuw().oib());
+				Color backColor = this.ToPatternColor(fill, fill.azuw().ohz());
 				effects.__n5feceb66ffc86f38d952786c(foreColor, backColor, ValueConverter.kcr(fill.azvm()));
 				break;
 			default:
@@ -404,6 +404,24 @@
 		}
 	}
 	/// <summary>
+	/// Prepares one color of a pattern fill: the color goes through ToOpaqueColor first, and the
+	/// fill's oig() value is then applied as its alpha percentage.
+	/// </summary>
+	private Color ToPatternColor(FillInfo fill, Color color)
+	{
+		Color opaqueColor;
+		opaqueColor = this.ToOpaqueColor(color);
+		// At 100 percent or more there is nothing to fade, so the opaque color is returned
+		// unchanged.
+		if (fill.azuw().oig() >= 100)
+		{
+			return opaqueColor;
+		}
+		// The percentage is applied to both pattern colors alike, even to one that was never set,
+		// so that no solid layer stays behind a translucent one.
+		return this.WithAlphaPercent(opaqueColor, fill.azuw().oig());
+	}
+	/// <summary>
 	/// The fill's oig() value is written even when format is null; afhc() then chooses which of two
 	/// sets of six values is written.
 	/// </summary>
